After the user confirms a balance request or enters a recharge code, the screen gives no sign that anything is pending. It keeps showing the old balance until it is closed and reopened or another system is picked. Meanwhile both buttons stay active, so an impatient user can queue the same SMS command again and pay for it twice. The screen should hold off new commands while a reply is expected and show the new balance as soon as one is stored. It should give up after a reasonable time, and stop waiting when hidden or when the user switches systems. When the user comes back to the screen, it should show whatever balance has been stored in the meantime.

Today the balance shown on this screen is read in exactly two situations. The first is the single `await UpdateUI()` at the end of `OnCreate`. The second is a spinner selection after the first one. `UpdateUI` reads the stored `PConst.Balance` entry through `SystemMeta.GetSystemMeta` and writes it into `LastCharge`, or writes the no-balance text when nothing is stored. The two buttons only confirm or prompt and then call `SmsService.GetBalance()` or `SmsService.Recharge(...)`. Nothing happens on the screen afterwards.

The actual answer to those commands arrives later as an SMS. Whatever handles incoming messages probably writes the new figure into the same `Balance` meta entry, but this activity never looks again. A user who taps "balance", confirms, and waits on the screen sees the old number indefinitely. The buttons are still enabled the whole time. Since every tap that gets past the dialog queues a paid SMS, the lack of feedback invites duplicate requests and duplicate recharge attempts.

What I want is a waiting state that starts right after a command is handed to `SmsService`. In that state both buttons are disabled, and the stored balance is reread at a fixed interval. The wait ends as soon as the value differs from what was on screen when the command went out. If no reply comes, a time limit ends it. I pick an interval of 5000 ms and a limit of 120000 ms, kept as private constants so they are easy to tune. That gives at most 24 rereads.

I considered reacting to the incoming SMS directly, for example with a broadcast receiver or an event on `SmsService`. That would need new plumbing in other parts of the program whose shape I would only be guessing at. Rereading the stored value uses only `UpdateUI`, which this file already owns. The cost is one small local read every five seconds for at most two minutes. That is negligible, and it stays correct whoever ends up storing the reply.

To detect a change I need to know what was shown. `UpdateUI` currently just writes text, so it will also remember the value it read in a new `ShownBalance` field. That field is null when no balance is stored, and otherwise holds `Convert.ToString(val.Value)`. The visible text stays built exactly as before from `val.Value` plus the currency text, so nothing the user sees changes in format. The wait loop captures `ShownBalance` before its first delay and compares against it after each `UpdateUI`. Because null is captured as well, the very first balance ever stored for a system also ends the wait.

The buttons are locals in `OnCreate` today. The waiting code needs to toggle `Enabled` on them from other methods, so `BalanceB` and `ChargeB` become private fields that are assigned from the same `FindViewById` calls. Their names stay the same, so the click handlers attached a few lines later keep working unchanged. Nothing outside this class refers to them. The only outside uses of the activity start it by type, and those are unaffected.

Cancellation is the part that needs care. Once a reply is expected, two things make further waiting pointless: the screen going to the background, and the user picking another system. For the second case, the reply belongs to the old system, while `UpdateUI` will from then on read meta for the newly current system. That is probably how `SystemMeta` resolves the current system, and it is the assumption the existing selection branch already rests on.

I therefore keep a `CancellationTokenSource` in `ReplyWait` and pass its token to `Task.Delay`. A `StopWaitingForReply` helper cancels it, clears the field and re-enables both buttons. The helper is called from a new `OnPause` override and from the later-selection branch of `ItemSelected`, just before `sm.setCurrentSystem(Systems[e.Position])`. The first-selection branch aligns the spinner, may make the first system current, and can run while a wait started during loading is active, but I leave it alone.

Inside `WaitForReply`, the cancelled `Task.Delay` throws, and I catch `OperationCanceledException`, which also covers `TaskCanceledException`. The `finally` block re-enables the buttons only if `ReplyWait` is still this wait's own source. If the wait was stopped, the helper has already cleared the field and re-enabled the buttons, and a new wait may have started and disabled them again. An older loop must not turn them back on underneath it. The source is disposed only after it has left the field, so `StopWaitingForReply` never calls `Cancel` on a disposed object. `WaitForReply` also calls `StopWaitingForReply` first, so a second command cleanly replaces any previous wait instead of running two loops.

Coming back to the screen deserves its own refresh. A reply may well have been stored while the user was elsewhere, and pausing now ends the wait. A new `OnResume` override calls `UpdateUI`, but only when `Systems` is non-null. On the first start, `OnResume` runs while `OnCreate` is still suspended at `StaticGetAll`, so `Systems` is still null and `OnCreate`'s own final `UpdateUI` does the first read. That avoids a duplicate read, and it avoids touching anything before the list has loaded. When loading fails, `Systems` stays null and the activity finishes, so `OnResume` does nothing there either.

One edge case: the reply may carry exactly the balance already shown, for example a balance request when nothing has changed. In that case no difference is ever detected. The buttons stay disabled for the full 120000 ms before coming back, although the text is already correct. I accept this. Waiting out the limit is harmless, and the goal of not firing duplicate commands is still met. Leaving the screen or switching system ends the wait early anyway. A button tapped while the system list is still loading works as before. Its wait only uses `LastCharge` and the two button fields, and all three are assigned before the first await in `OnCreate`.

Here are two concrete cases. Suppose "120" is shown, the user confirms a balance request, and the reply "95" is stored eight seconds later. Under the present lines, the screen keeps showing 120 followed by the currency text until it is reopened or the system changes, and the buttons stay tappable throughout. Under the new lines, both buttons go disabled at once. The read at 5000 ms still gives "120", and the read at 10000 ms gives "95", which differs. The screen then shows 95 followed by the currency text, and both buttons are enabled again. In the second case no reply ever comes. The present code shows no change at all. The new code keeps the buttons disabled through 24 rereads and then re-enables them, leaving the text as it was.

A test should pin down several things. A changed stored balance ends the wait and updates `LastCharge`. The limit re-enables the buttons when nothing changes. Pausing the activity or selecting another system re-enables the buttons immediately and stops further rereads. A second command started during a wait leaves the buttons disabled until its own wait ends. Finally, resuming after a reply was stored in the background shows the new value without a spinner change.

@@ -13,6 +13,7 @@
 using Android.Widget;
 using Android.OS;
 using Acr.UserDialogs;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SecurityAlarm
@@ -31,6 +32,23 @@
         /// spinner with the stored system instead of changing the current system.
         /// </summary>
         private Boolean FirstTime=true;
+        /// <summary>
+        /// Both command buttons; they stay disabled while a reply to a sent command is awaited.
+        /// </summary>
+        private ImageButton BalanceB;
+        private ImageButton ChargeB;
+        /// <summary>
+        /// Balance value as last read by UpdateUI, null when no balance is stored. A change of this
+        /// value ends the wait for a reply.
+        /// </summary>
+        private string ShownBalance;
+        /// <summary>
+        /// Set while a reply to a sent command is awaited; cancelled when the screen is paused or
+        /// another system is selected.
+        /// </summary>
+        private CancellationTokenSource ReplyWait;
+        private const int ReplyPollInterval = 5000;
+        private const int ReplyWaitLimit = 120000;
   
   
 
@@ -46,8 +64,8 @@
 
             Acr.UserDialogs.UserDialogs.Init(this);
 
-            var BalanceB = FindViewById<ImageButton>(Resource.Id.ChargeBalanceB);
-            var ChargeB = FindViewById<ImageButton>(Resource.Id.ChargeChargeB);
+            BalanceB = FindViewById<ImageButton>(Resource.Id.ChargeBalanceB);
+            ChargeB = FindViewById<ImageButton>(Resource.Id.ChargeChargeB);
 
             var ConnectedSystems = FindViewById<Spinner>(Resource.Id.ChargeConnectedSystems);
             var ConnectedSystemsLbl = FindViewById<TextView>(Resource.Id.ChargeConnectedSystemsLbl);
@@ -66,8 +84,12 @@
                 // Only a Yes here queues the balance request; cancel does nothing.
                 Boolean confirmation=await UDH.confirm(PConst.lng_sure,PConst.lng_getBalance,PConst.lng_yes);
 
+                // After a Yes the buttons stay disabled until the reply is stored or the wait ends.
                 if(confirmation)
+                {
                     SmsService.GetBalance();
+                    await WaitForReply();
+                }
 
             };
 
@@ -77,7 +99,10 @@
                 var result = await UDH.prompt(PConst.lng_chargecode,PConst.lng_chargecodedsc,Acr.UserDialogs.InputType.Number);            
 
                 if(result.Ok)
+                {
                     SmsService.Recharge(result.Text.Trim());
+                    await WaitForReply();
+                }
             };
 
             // Both button handlers are attached before this await, so they are already wired while
@@ -120,8 +145,9 @@
                     return;
                 }
 
-                // Later selections make the chosen system current in the session, then refresh the
-                // balance for it.
+                // Later selections stop waiting for a reply meant for the previous system, make the
+                // chosen system current in the session, then refresh the balance for it.
+                StopWaitingForReply();
                 sm.setCurrentSystem(Systems[e.Position]);
 
                 await UpdateUI();
@@ -142,11 +168,96 @@
             SystemMeta val=await meta.GetSystemMeta(PConst.Balance);
 
             if(val==null){
+                ShownBalance=null;
                 LastCharge.Text=LangHelper.getLang(PConst.lng_NoBalance);
             }
             else{
+                ShownBalance=Convert.ToString(val.Value);
                 LastCharge.Text=val.Value+LangHelper.getLang(PConst.lng_Currency);
             }
+        }
+
+        /// <summary>
+        /// Called after a command has been handed to SmsService. Keeps both buttons disabled and
+        /// rereads the stored balance every ReplyPollInterval ms until it differs from the value
+        /// shown when the command was sent, the wait is stopped, or ReplyWaitLimit ms have passed.
+        /// Example: "120" is shown, a recharge is sent and a later read gives "170"; the screen
+        /// shows "170" and the buttons are enabled again at once.
+        /// </summary>
+        private async Task WaitForReply()
+        {
+            StopWaitingForReply();
+
+            var wait = new CancellationTokenSource();
+            ReplyWait = wait;
+            string before = ShownBalance;
+
+            BalanceB.Enabled = false;
+            ChargeB.Enabled = false;
+
+            try
+            {
+                for(int waited=0; waited<ReplyWaitLimit; waited+=ReplyPollInterval)
+                {
+                    await Task.Delay(ReplyPollInterval, wait.Token);
+
+                    await UpdateUI();
+
+                    if(ShownBalance != before)
+                        break;
+                }
+            }
+            catch(OperationCanceledException)
+            {
+                // Paused or another system was selected; OnResume or the selection rereads the balance.
+            }
+            finally
+            {
+                if(ReplyWait == wait)
+                {
+                    ReplyWait = null;
+                    BalanceB.Enabled = true;
+                    ChargeB.Enabled = true;
+                }
+                wait.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running wait for a reply, if any, and enables both buttons again.
+        /// </summary>
+        private void StopWaitingForReply()
+        {
+            if(ReplyWait == null)
+                return;
+
+            ReplyWait.Cancel();
+            ReplyWait = null;
+            BalanceB.Enabled = true;
+            ChargeB.Enabled = true;
+        }
+
+        /// <summary>
+        /// Rereads the stored balance when the screen comes back, since a reply may have been
+        /// stored while it was hidden. Before the systems have loaded, OnCreate does the first read.
+        /// </summary>
+        protected async override void OnResume()
+        {
+            base.OnResume();
+
+            if(Systems == null)
+                return;
+
+            await UpdateUI();
+        }
+
+        /// <summary>
+        /// Stops waiting for a reply while the screen is hidden.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopWaitingForReply();
+            base.OnPause();
         }
 
         /// <summary>
